All the render tests place their item in the same 20 x 20 mm box at (10 mm, 10 mm). Its left equals its top and its width equals its height, so an item that swapped X and Y, or width and height, would still fill exactly the expected pixels and every test would pass. The tests should also draw items in a box whose sides and offsets all differ. The pixel count and the "nothing outside" check must follow that box. At least the rectangle and the QR code should be covered that way.

Today every test goes through `Place`, which always sets `ItemPosition` to `new PositionStruct(10, 10)` and `ItemSize` to `new SizeStruct(20, 20)`. `ChangedPixels` then sorts each non-white pixel into inside or outside using the fixed constants `BoxStart` (118) and `BoxEnd` (354) on both axes. The comment in `Place` says this outright: every test uses the same box because `ChangedPixels` compares against those fixed constants. The helpers are coupled to one box, and that box is symmetric.

The symmetry is the weakness. If a renderer used the Y position for X, or the height for the width, the pixels it painted would be the same set of 118 to 354 on both axes. `RectangleItem_FillsItsBoxWithItsColour` would still count 236 × 236 = 55696 inside and 0 outside. That kind of mix-up is exactly what a page layout renderer gets wrong, and the current tests are blind to it.

What I want is a second box where left, top, width and height are all different numbers. I also want the helpers to compute the box in pixels from the millimetres they are given, instead of reading the hard-coded constants. I choose 35 × 10 mm at (5 mm, 15 mm). At 300 dpi, 5 mm is 59.06 px, 40 mm is 472.44 px, 15 mm is 177.17 px and 25 mm is 295.28 px. Every fractional part is below one half, so truncating and rounding give the same edges: 59 to 472 across and 177 to 295 down. The same holds if the renderer rounds start and size separately: 35 mm is 413.39 px and 10 mm is 118.11 px, which give 59 + 413 = 472 and 177 + 118 = 295. The existing box has the same property, with 118.11 and 354.33, and the existing exact-count assertion already implies the renderer floors or rounds rather than ceils. So this choice does not depend on which of the two it does.

If X and Y were swapped for this box, the painted area would be 177 to 590 across and 59 to 177 down. Most of that falls outside the expected box, so the zero-outside assertion fails at once. If width and height were swapped, the item would be 10 mm wide and 35 mm tall from (5, 15). It would run down to 50 mm, the bottom of the page, and again spill outside the expected box.

For the helpers, I keep the existing signatures and turn them into thin wrappers. `Place(_item)` calls a new `Place(_item, _x, _y, _width, _height)` with 10, 10, 20, 20. `ChangedPixels(_page)` calls a new overload with the same millimetre box. The existing tests don't change at all.

The new `ChangedPixels` overload converts the box to pixel edges through a small `ToPixel` helper that truncates `_mm / 25.4 * 300`. Its in-box test compares against those computed edges instead of the constants. For the default box, `ToPixel(10)` is 118 and `ToPixel(30)` is 354, exactly `BoxStart` and `BoxEnd`. So the old tests classify pixels exactly as before, and the constants stay for the rectangle test's exact count.

I considered having the overload take pixel edges directly. Then each test would repeat the conversion and could get it wrong in its own way. Passing millimetres, the same numbers handed to `Place`, keeps each test honest: the box it checks is the box it placed. The parameters are `int`, like the literals `Place` already passes to `PositionStruct` and `SizeStruct`. Whether those constructors take ints or doubles, the call compiles the same way.

The wide box lives in four constants, `WideX`, `WideY`, `WideWidth` and `WideHeight`, with a comment giving its pixel edges. Tests then refer to it by name rather than scattering 5, 15, 35 and 10.

Two new tests use the wide box. The rectangle test fills it with the same `StructColor { Green = 128 }` as the existing one and asserts that exactly `(472 - 59) × (295 - 177)` = 413 × 118 = 48734 pixels change inside, with none outside. It computes that product from `ToPixel` rather than hard-coding it, so the assertion and the box constants cannot drift apart. It also checks the colour at (400, 200), which lies inside the wide box (400 is between 59 and 472, 200 between 177 and 295) but outside the default one. So the pixel is only green if the item really honoured the new position and size. It uses the same tolerances as the existing colour check. As before, `ChangedPixels` leaves the page in sRGB, so reading that pixel afterwards reads sRGB.

The QR code test draws a non-empty text in the wide box and asserts something appears inside and nothing outside. A QR code is square, so it can't fill a 35 × 10 mm box. The point is only that it fits inside it and does not size itself from the wrong dimension. I don't assert an exact count there, because how the code is fitted within a non-square box is the item's own business.

Comments that become false need mending. The one in `Place` about every test sharing one box no longer holds. The French summary of the class, which describes a single 20 × 20 mm box at pixels 118 to 354, should mention the second box. The French summary of `ChangedPixels` should say the parameterless version counts against the default box, and the new overload gets its own summary. The file header's description of Place, ExecuteOnParent and ChangedPixels stays as accurate as before, though `FixedImageItem_Photo_KeepsItsColours` never calls ChangedPixels.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Ce qui se charge du rendu sous Mono : les éléments dessinés sur la page CMJN de 50 x 50 mm,
-    /// dans un cadre de 20 x 20 mm placé à (10 mm, 10 mm), soit les pixels 118 à 354.
+    /// dans un cadre de 20 x 20 mm placé à (10 mm, 10 mm), soit les pixels 118 à 354, ou dans un
+    /// cadre allongé de 35 x 10 mm placé à (5 mm, 15 mm).
     /// </summary>
     public class RenderTests
     {
@@ -26,6 +27,16 @@
         private const int BoxStart = 118;
         private const int BoxEnd = 354;
 
+        /// <summary>
+        /// A second, elongated box of 35 x 10 mm at (5 mm, 15 mm). Its left, top, width and height
+        /// all differ, so an item that swaps X and Y, or width and height, spills out of it. In
+        /// pixels it runs from 59 to 472 across and from 177 to 295 down.
+        /// </summary>
+        private const int WideX = 5;
+        private const int WideY = 15;
+        private const int WideWidth = 35;
+        private const int WideHeight = 10;
+
         private static MagickImage NewPage()
         {
             // 591 px is 50 / 25.4 * 300 = 590.55 rounded, the side of the 50 mm page.
@@ -34,17 +45,40 @@
 
         private static void Place(DrawItemBase _item)
         {
-            // Every test uses this same box because ChangedPixels compares against the fixed
-            // BoxStart and BoxEnd.
-            _item.ItemPosition = new PositionStruct(10, 10);
-            _item.ItemSize = new SizeStruct(20, 20);
-        }
-
-        /// <summary>
-        /// Pixels de la page, en sRGB, qui diffèrent du blanc : dans le cadre et hors du cadre.
+            // The default box, the one BoxStart and BoxEnd describe.
+            Place(_item, 10, 10, 20, 20);
+        }
+
+        private static void Place(DrawItemBase _item, int _x, int _y, int _width, int _height)
+        {
+            // The same millimetres must be given to ChangedPixels so that it checks this box.
+            _item.ItemPosition = new PositionStruct(_x, _y);
+            _item.ItemSize = new SizeStruct(_width, _height);
+        }
+
+        /// <summary>
+        /// Millimetres to page pixels at 300 dpi, truncated as BoxStart and BoxEnd are.
+        /// </summary>
+        private static int ToPixel(int _mm)
+        {
+            return (int)(_mm / 25.4 * 300);
+        }
+
+        /// <summary>
+        /// Pixels de la page, en sRGB, qui diffèrent du blanc : dans le cadre par défaut et hors
+        /// du cadre.
         /// </summary>
         private static (int inside, int outside) ChangedPixels(MagickImage _page)
         {
+            return ChangedPixels(_page, 10, 10, 20, 20);
+        }
+
+        /// <summary>
+        /// Même décompte pour un cadre donné en millimètres, comme à Place.
+        /// </summary>
+        private static (int inside, int outside) ChangedPixels(MagickImage _page, int _x, int _y, int _width, int _height)
+        {
+            int _left = ToPixel(_x), _top = ToPixel(_y), _right = ToPixel(_x + _width), _bottom = ToPixel(_y + _height);
             // This changes the colour space of the page itself, so the caller's page is left in
             // sRGB after the count.
             _page.ColorSpace = ColorSpace.sRGB;
@@ -58,7 +92,7 @@
                     // sRGB conversion count as unchanged.
                     if (_color.R < 250 || _color.G < 250 || _color.B < 250)
                     {
-                        bool _inBox = _pixel.X >= BoxStart && _pixel.X < BoxEnd && _pixel.Y >= BoxStart && _pixel.Y < BoxEnd;
+                        bool _inBox = _pixel.X >= _left && _pixel.X < _right && _pixel.Y >= _top && _pixel.Y < _bottom;
                         if (_inBox) _inside++; else _outside++;
                     }
                 }
@@ -148,5 +182,45 @@
                 Assert.True(_color.R < 10 && _color.G > 118 && _color.G < 138 && _color.B < 10, _color.ToString());
             }
         }
+
+        [Fact]
+        public void RectangleItem_FillsAWideBoxWithoutSwappingItsSides()
+        {
+            using (MagickImage _page = NewPage())
+            {
+                RectangleItem _item = new RectangleItem() { RectangleColor = new StructColor() { Green = 128 } };
+                Place(_item, WideX, WideY, WideWidth, WideHeight);
+
+                _item.ExecuteOnParent(_page);
+
+                var (_inside, _outside) = ChangedPixels(_page, WideX, WideY, WideWidth, WideHeight);
+                // Every pixel of the wide box must change, 413 x 118 = 48734 pixels, and none
+                // outside it.
+                int _across = ToPixel(WideX + WideWidth) - ToPixel(WideX);
+                int _down = ToPixel(WideY + WideHeight) - ToPixel(WideY);
+                Assert.Equal(_across * _down, _inside);
+                Assert.Equal(0, _outside);
+                // Pixel (400, 200) lies inside the wide box but outside the default one.
+                IMagickColor<byte> _color = _page.GetPixels().GetPixel(400, 200).ToColor();
+                Assert.True(_color.R < 10 && _color.G > 118 && _color.G < 138 && _color.B < 10, _color.ToString());
+            }
+        }
+
+        [Fact]
+        public void QRCodeItem_StaysInAWideBox()
+        {
+            using (MagickImage _page = NewPage())
+            {
+                // A square code cannot fill a 35 x 10 mm box, but it must stay inside it.
+                QRCodeItem _item = new QRCodeItem() { QRCodeText = "https://dalnolin.test/commande/42" };
+                Place(_item, WideX, WideY, WideWidth, WideHeight);
+
+                _item.ExecuteOnParent(_page);
+
+                var (_inside, _outside) = ChangedPixels(_page, WideX, WideY, WideWidth, WideHeight);
+                Assert.True(_inside > 0);
+                Assert.Equal(0, _outside);
+            }
+        }
     }
 }
